The custom dialog popup offers an OK button, but nothing in the page makes pressing it necessary. The hardware back button or a tap outside the dialog can close the popup, and code awaiting its closing then carries on just as if the user had confirmed the message. For notices that must be acknowledged, that is not good enough. Let whoever creates the popup ask, per dialog, that it ignore both of those gestures and stay up until OK is used. Dialogs that do not ask for this must behave exactly as they do now.

The popup takes eleven strings in its constructor: title, message, two descriptions, the OK caption and their colors. None of them says anything about how the dialog may be left. PopupClosedTask completes when the page disappears, whatever made it disappear. DialogService builds the popup with those eleven arguments and awaits that task, so its continuation runs after a stray tap beside the dialog just as it does after OK.

The cause is that the page leaves both dismissal gestures to its base class. PopupPage has two hooks for them, OnBackButtonPressed and OnBackgroundClicked, and this class overrides neither. Unless the markup switches background closing off, which I should check, a tap outside probably closes the page, and a back press probably does too. The need is therefore a per-instance choice that both hooks consult.

I considered having the awaited task report how the popup was closed. That would push the problem to every caller: each would have to inspect the outcome and show the dialog again, and PopupClosedTask is exposed as a plain Task, so its public type would have to change or gain a companion. I also considered only setting CloseWhenBackgroundIsClicked to false in the constructor. That covers the tap but not the back button, and one rule would end up living in two mechanisms. Two small overrides reading the same field keep it in one place.

The choice arrives as a trailing constructor parameter, _requireOk, defaulting to false. The existing eleven-argument call still compiles and gets false. The parameterless constructor never touches the field, so it is false there as well. Since the present caller does not pass the argument, no dialog becomes mandatory by itself; DialogService would have to opt in for the messages that deserve it, and that is a separate decision.

The two hooks have opposite return conventions, which is the easiest thing to get wrong here. OnBackButtonPressed returns true to say the press has been handled, so true keeps the popup open. OnBackgroundClicked returns whether the popup should close, so false keeps it open. I put that in a comment on each override. When the field is false both return whatever the base returns, so a value set in the markup for background closing still counts.

Take a popup created with the eleven strings alone. Today a back press gets the base answer, and with the new code requireOk is false, so it gets the same base answer; a background tap works the same way. Now create one with true as the twelfth argument. Today that does not compile, because there is no such parameter. With the new code a back press yields true and a background tap yields false, so neither gesture removes the page and the awaited task stays pending until something else closes it.

A mandatory dialog with a broken OK button would trap the user, and the constructor does its setup inside a try with a catch. If something throws halfway, for instance while a color is being applied, the page may be only partly set up. I therefore assign the field as the last statement of the try block rather than the first. A constructor that fails earlier leaves it false, and the popup can still be dismissed by the usual gestures. The OK button itself probably closes the page through its view model by popping it, which does not pass through these two hooks; that is worth confirming on a device.

Tests should pin down both hooks in both modes: with the default, each returns the base result, including false for a background tap when CloseWhenBackgroundIsClicked is false; with the option on, back returns true and background returns false. One more should show that a mandatory popup closed through OK still completes PopupClosedTask, since the appearing and disappearing handlers keep their present bodies. The description at the top of the file should mention the option too, because it is where a reader learns how the popup is meant to be used.

@@ -3,6 +3,8 @@
  * with text and colors given as hex strings, hiding any label whose text is null or empty. Callers
  * can await PopupClosedTask, which completes when the page disappears. The task source is created
  * only when the page appears, so PopupClosedTask should be read after the popup has been shown.
+ * A popup can also be created as mandatory: it then ignores the hardware back button and taps on
+ * the background, so the user has to leave it through the OK button.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +23,20 @@
         /// </summary>
         TaskCompletionSource<bool> taskCompletionSource;
         public Task PopupClosedTask { get { return taskCompletionSource.Task; } }
+        /// <summary>
+        /// True when the back button and background taps must not close this popup.
+        /// </summary>
+        bool requireOk;
         public PopupShowDialogCustomView()
         {
             InitializeComponent();
 
         }
-        public PopupShowDialogCustomView(string _Title, string colorTitle, string _Message, string colorMessage, string _description1, string colordescription1, string _description2, string colordescription2, string _OkName, string colorOkName, string BackgroundColorOkName)
+        /// <summary>
+        /// Builds the popup from its texts and hex colors. Pass true for _requireOk to keep it open
+        /// until the OK button is used; by default the usual dismiss gestures stay available.
+        /// </summary>
+        public PopupShowDialogCustomView(string _Title, string colorTitle, string _Message, string colorMessage, string _description1, string colordescription1, string _description2, string colordescription2, string _OkName, string colorOkName, string BackgroundColorOkName, bool _requireOk = false)
         {
             try
             {
@@ -61,6 +71,8 @@
                 {
                     lblDescription2.IsVisible = false;
                 }
+                // Set last, so a popup whose setup failed part way can still be dismissed.
+                requireOk = _requireOk;
             }
             catch (Exception ex)
             {
@@ -75,6 +87,28 @@
             base.OnAppearing();
             taskCompletionSource = new TaskCompletionSource<bool>();
         }
+        /// <summary>
+        /// Returning true marks the back press as handled, which keeps the popup open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (requireOk)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
+        /// Returns whether a tap on the background closes the popup, so false keeps it open.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (requireOk)
+            {
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
